When a fetch for one list of the fault's diagrams page returns several images without captions, or with the same caption, they all get the same name, so a technician cannot tell them apart by name. Every diagram in a list should have its own name, with repeated names numbered in list order, for example "Pump (1)" and "Pump (2)". Names that occur only once must stay as they are.

The completion handler in `Load` names each `DiagramModel` with `entry.Caption ?? name`, where `name` is the one text passed in for the whole list. Each entry is named without regard to the others. Two entries without a caption therefore always end up with the same `DiagramName`, and so do two entries whose captions are equal. The view passes the chosen diagram to `GetDiagramPages` and opens a window on the result. That window probably offers the pages by name, and identical names would be no help there.

I want to settle the names where the models are created, because the handler has the complete `List<ImageEntry>` at that point and can see which names repeat. Numbering later, when the diagram window opens, would probably leave the list on the page ambiguous and could make the two places disagree. Putting the position on every diagram would be simpler, but it would also alter names that are already clear. So only a name that occurs more than once in its list gets a number, and every occurrence gets one, including the first. A bare "Pump" beside "Pump (2)" would look like a different kind of entry.

With `name` "Pump" and two entries whose `Caption` is null, the present lines give "Pump" and "Pump"; the new ones give "Pump (1)" and "Pump (2)". With the captions "Front view", null and null, the present result is "Front view", "Pump", "Pump", and the new one is "Front view", "Pump (1)", "Pump (2)". A single entry without a caption is still called "Pump".

A plain counter has one trap: a caption may already read like a numbered name. For "Pump", "Pump" and "Pump (1)", it would produce "Pump (1)" twice. I therefore skip any candidate that is among the original names or has already been given out, which yields "Pump (2)", "Pump (3)" and "Pump (1)". The helper counts and searches in plain lists instead of using names as dictionary keys, because a dictionary throws on a null key and `name` might be null. The repeated scans cost more than a lookup, but a list of diagrams for one component or system is probably short. The comparison is exact, so captions that differ only in case count as different and stay unnumbered.

The handler still adds the models in the order of the entries, and each model keeps its own `ImageEntry`, so a number always belongs to the right picture. A failed fetch still skips the naming, and `noneAvailable` still receives the result of `models.Count == 0`. It remains to be checked that no other code compares `DiagramName` with the raw caption, since a repeated caption now carries a suffix. Tests should pin down the two-entry case, the mixed case where "Front view" stays unchanged, the single entry, and the collision with an existing "Pump (1)", and should also check that the order is kept.

@@ -146,8 +146,12 @@
                 // On a failed fetch or parse the list stays empty, and noneAvailable receives
                 // true.
                 if (e.Error == null)
-                    foreach (var entry in (List<ImageEntry>)e.Result)
-                        models.Add(new DiagramModel { DiagramName = entry.Caption ?? name, FaultDescription = FaultService.FaultDescription, DiagramType = type, ImageEntry = entry });
+                {
+                    var entries = (List<ImageEntry>)e.Result;
+                    var names = GetDiagramNames(entries, name);
+                    for (int i = 0; i < entries.Count; i++)
+                        models.Add(new DiagramModel { DiagramName = names[i], FaultDescription = FaultService.FaultDescription, DiagramType = type, ImageEntry = entries[i] });
+                }
                 noneAvailable(models.Count == 0);
                 loading(false);
             };
@@ -156,6 +160,34 @@
             loading(true);
             worker.RunWorkerAsync();
             return worker;
+        }
+
+        /// <summary>
+        /// One distinct name per entry, in the same order: the caption, or the given name when there is none. A name that
+        /// occurs more than once is numbered, so two entries "Pump" become "Pump (1)" and "Pump (2)".
+        /// </summary>
+        private static List<string> GetDiagramNames(List<ImageEntry> entries, string name)
+        {
+            var captions = entries.Select(entry => entry.Caption ?? name).ToList();
+            var names = new List<string>();
+            foreach (var caption in captions)
+            {
+                var unique = caption;
+                if (captions.Count(c => c == caption) > 1)
+                {
+                    int number = 0;
+                    // Skips a numbered name that another entry has as its caption or that is
+                    // already given out.
+                    do
+                    {
+                        number++;
+                        unique = $"{caption} ({number})";
+                    }
+                    while (captions.Contains(unique) || names.Contains(unique));
+                }
+                names.Add(unique);
+            }
+            return names;
         }
 
         /// <summary>
